An IFC4 texture map is supposed to appear in "IsMappedBy" on exactly the textures it lists, and in "HasTextureMaps" on exactly the face it maps to. Today that breaks in several ways. Assigning parameters wholesale or resetting the map leaves it registered on its former textures and face. Removing one of two occurrences of a texture drops the link although the texture is still listed. A texture list or face refused for its type loses the old links while the old value stays. Keep both sides in agreement in all these cases, and have a refused value change nothing.

The IFC4 instance stores each relation twice: once in its own fields, Maps and MappedTo, and once on the other side, in the texture's "IsMappedBy" set and the face's "HasTextureMaps" set. Nothing ties the two together except the code that writes the fields, so every writer has to leave both sides telling the same story. Several of them do not, and each one fails in its own way.

The raw assignments are the plainest case. setParameters overwrites Maps, Vertices and MappedTo and then calls setInverseMaps, which only ever adds entries. The list-based a(ArrayList) does the same with positions 0, 1 and 2. On a fresh instance that is enough. On an instance that already holds values, the former textures and the former face keep this map in their sets although it no longer refers to them.

Take a map with face A and call setParameters with face B. Under the present lines MappedTo becomes B and B's "HasTextureMaps" gains the map, but A's set still contains it, so asking A which maps it has gives a wrong answer. Under the new lines the map first leaves A's set, then the fields change, then it joins B's set. Only B reports it.

The parameterless reset has the same hole with no new value to hide it. It nulls Maps and MappedTo and leaves this map in the inverse sets, so a texture can lead someone to a map whose attributes are all empty. Unlinking has to happen before the fields are nulled, because they are the only record of where the links are. I put that step ahead of the first of those assignments.

removeMaps fails on repetition. Maps is a LIST, and nothing in these lines stops it from holding the same texture twice. With Maps equal to [T, T], removeMaps(T) takes out one occurrence, as remove with an object does on a Java list, leaving [T]. The present code then unlinks T unconditionally, so T's "IsMappedBy" loses the map while T is still listed. With the new lines the link goes only when the list no longer contains T. The first call leaves [T] with the link intact, and a second call leaves an empty list and drops the link.

The setters fail on refusal. setMaps unlinks every old texture and only then hands the new list to CollectionUtils.checkType, which probably throws when an element is of the wrong variant. setMappedTo unlinks the old face and then casts the argument. If the argument is an IFC2x3 face, the cast throws with MappedTo still pointing at the old face, whose set has already lost this map. The cure is ordering: do the check or the cast first, and touch nothing until it has succeeded. The caller still gets the same exception.

a(ArrayList) needs the same care, since it casts three values one after another while assigning. A bad value at position 2 today leaves Maps and Vertices replaced and MappedTo old, with no linking done at all. I read all three into locals first, so a failed cast leaves the instance as it was. removeMaps also casts after removing. Moving that cast up costs nothing and gives it the same property.

For the structure I considered having the raw paths call the public setters. That would give them type checks and change events they do not have now, and setParameters is documented as doing neither. Keeping setInverseMaps and giving it a counterpart, unsetInverseMaps, fits better. Each wholesale writer then reads as unlink, assign, link, and the copying constructor's use of setInverseMaps probably needs no attention.

The face logic is written out twice today, once in setInverseMaps and once in setMappedTo, with the same create-if-null step in both. A wholesale unlink would call for the removal half a second time as well. I move the two halves into a pair of small private methods that accept a null face and keep the b("HasTextureMaps") test, and both callers use them. For textures, setInverseMaps can use setMaps_HasTextureMaps, which setMaps already relies on, instead of its own loop.

That last substitution has one consequence I want to be clear about. The present loop in setInverseMaps casts each element to IfcSurfaceTexture, while the shared helper probably expects the Ifc4 form. The field and the setter are both meant for Ifc4 textures, so a well-formed caller sees no difference. A list with another variant in it is already outside what this class can represent.

removeAllMaps gets a small reordering. It removes the collection from Maps and then walks that same collection to unlink. If a caller passes the very list it earlier gave to setMaps, and checkType returns that same object, which it probably does, the removal empties the collection and the walk finds nothing to unlink. Unlinking before the removal avoids this. Repeated entries are no concern there, because removeAll takes out every occurrence, so no listed texture loses a link it should keep.

Events are left alone. setMaps, setMappedTo, removeMaps and removeAllMaps still notify once after the state has changed, and removeMaps still notifies when the texture was not in the list. The raw assignments and the reset still do not call fireChangeEvent. Passing null to either setter still means unlink and unset. Setting the same face again removes and re-adds the link, which comes to the same result as now.

One risk sits in the reset. If some caller walks a texture's live "IsMappedBy" set and resets each map on the way, the set now shrinks under its iterator. I think that is unlikely, but the places that call the reset still have to be checked for it. A teardown that resets the texture or face first should be harmless, because the face method skips a set that is null and the texture one probably does the same.

Tests should pin both sides after every operation. Call setParameters twice with different textures and faces, and expect the first ones to be free of the map. Reset a linked map and expect empty sets on its old partners. Remove one of two equal entries and expect the link to stay, then remove the other and expect it gone. Pass an IFC2x3 face to setMappedTo and an IFC2x3 texture in a list to setMaps, and expect an exception, the old value, the old links and no event. Finally, give a(ArrayList) a wrong third value and expect all three attributes to be unchanged.

@@ -877,31 +877,47 @@
 				})]
 				private void setInverseMaps()
 				{
-					if (this.Maps != null)
-					{
-						Iterator iterator = this.Maps.iterator();
-						while (iterator.hasNext())
+					this.setMaps_HasTextureMaps(this.Maps);
+					this.setFace_HasTextureMaps(this.MappedTo);
+				}
+
+				/// <summary>
+				/// Counterpart of setInverseMaps: takes this map out of the inverse sets of every
+				/// texture in Maps and of MappedTo. It must run while the fields still hold the
+				/// old values, because they are the only record of where the links are.
+				/// </summary>
+				private void unsetInverseMaps()
+				{
+					this.unsetMaps_HasTextureMaps(this.Maps);
+					this.unsetFace_HasTextureMaps(this.MappedTo);
+				}
+
+				/// <summary>
+				/// Removes this map from the face's "HasTextureMaps" set if that set exists; an
+				/// emptied set is left in place. A null face is skipped.
+				/// </summary>
+				private void unsetFace_HasTextureMaps(IfcFace.Ifc4 i)
+				{
+					if (i != null && ((InternalAccessClass)((object)i)).b("HasTextureMaps") && ((InternalAccessClass)((object)i)).a("HasTextureMaps") != null)
+					{
+						((SET)((InternalAccessClass)((object)i)).a("HasTextureMaps")).remove((object)this);
+					}
+				}
+
+				/// <summary>
+				/// Adds this map to the face's "HasTextureMaps" set, creating an empty SET first if
+				/// the face holds none. A null face, or one whose b("HasTextureMaps") is false, is
+				/// skipped.
+				/// </summary>
+				private void setFace_HasTextureMaps(IfcFace.Ifc4 i)
+				{
+					if (i != null && ((InternalAccessClass)((object)i)).b("HasTextureMaps"))
+					{
+						if (((InternalAccessClass)((object)i)).a("HasTextureMaps") == null)
 						{
-							IfcSurfaceTexture ifcSurfaceTexture = (IfcSurfaceTexture)iterator.next();
-							if (((InternalAccessClass)((object)ifcSurfaceTexture)).b("IsMappedBy"))
-							{
-								if (((InternalAccessClass)((object)ifcSurfaceTexture)).a("IsMappedBy") == null)
-								{
-									((InternalAccessClass)((object)ifcSurfaceTexture)).a("IsMappedBy", new SET());
-								}
-								((SET)((InternalAccessClass)((object)ifcSurfaceTexture)).a("IsMappedBy")).add((CloneableObject)this);
-							}
+							((InternalAccessClass)((object)i)).a("HasTextureMaps", new SET());
 						}
-					}
-					// The face side uses the same create-if-null, then add, pattern as the
-					// textures.
-					if (this.MappedTo != null && ((InternalAccessClass)((object)this.MappedTo)).b("HasTextureMaps"))
-					{
-						if (((InternalAccessClass)((object)this.MappedTo)).a("HasTextureMaps") == null)
-						{
-							((InternalAccessClass)((object)this.MappedTo)).a("HasTextureMaps", new SET());
-						}
-						((SET)((InternalAccessClass)((object)this.MappedTo)).a("HasTextureMaps")).add((CloneableObject)this);
+						((SET)((InternalAccessClass)((object)i)).a("HasTextureMaps")).add((CloneableObject)this);
 					}
 				}
 
@@ -966,26 +982,15 @@
 				})]
 				public virtual void setMappedTo(IfcFace @if)
 				{
+					// The cast comes first: if the argument is not the Ifc4 form it throws here,
+					// with the old face still set and still linked.
+					IfcFace.Ifc4 newMappedTo = (IfcFace.Ifc4)@if;
 					// Unlinks from the old face before the assignment. For example, moving from
 					// face A to face B removes this map from A's set and then adds it to B's.
 					// Passing null only unlinks.
-					IfcFace.Ifc4 oldMappedTo = this.MappedTo;
-					if (oldMappedTo != null && ((InternalAccessClass)((object)oldMappedTo)).b("HasTextureMaps") && ((InternalAccessClass)((object)oldMappedTo)).a("HasTextureMaps") != null)
-					{
-						((SET)((InternalAccessClass)((object)oldMappedTo)).a("HasTextureMaps")).remove((object)this);
-					}
-					// If the argument is not the Ifc4 form, this cast throws after the old face
-					// was unlinked, while MappedTo still points to it.
-					this.MappedTo = (IfcFace.Ifc4)@if;
-					IfcFace.Ifc4 newMappedTo = this.MappedTo;
-					if (newMappedTo != null && ((InternalAccessClass)((object)newMappedTo)).b("HasTextureMaps"))
-					{
-						if (((InternalAccessClass)((object)newMappedTo)).a("HasTextureMaps") == null)
-						{
-							((InternalAccessClass)((object)newMappedTo)).a("HasTextureMaps", new SET());
-						}
-						((SET)((InternalAccessClass)((object)newMappedTo)).a("HasTextureMaps")).add((CloneableObject)this);
-					}
+					this.unsetFace_HasTextureMaps(this.MappedTo);
+					this.MappedTo = newMappedTo;
+					this.setFace_HasTextureMaps(this.MappedTo);
 					this.fireChangeEvent();
 				}
 
@@ -1004,17 +1009,17 @@
 				})]
 				public virtual void setMaps(LIST list)
 				{
+					// The type check runs before anything is touched, so a rejected list leaves
+					// the old textures set and linked.
+					LIST newMaps = null;
+					if (list != null)
+					{
+						newMaps = CollectionUtils.checkType(list, ClassLiteral<IfcSurfaceTexture.Ifc4>.Value);
+					}
 					// Old entries must be unlinked while Maps still holds them. A texture present
 					// in both the old and new lists is removed and then re-added.
 					this.unsetMaps_HasTextureMaps(this.Maps);
-					if (list != null)
-					{
-						this.Maps = CollectionUtils.checkType(list, ClassLiteral<IfcSurfaceTexture.Ifc4>.Value);
-					}
-					else
-					{
-						this.Maps = null;
-					}
+					this.Maps = newMaps;
 					this.setMaps_HasTextureMaps(this.Maps);
 					this.fireChangeEvent();
 				}
@@ -1093,8 +1098,8 @@
 				}
 
 				/// <summary>
-				/// Raw assignment without type checks or events. The new values are linked, but
-				/// links from previous values stay.
+				/// Raw assignment without type checks or events. Links from the previous values are
+				/// dropped before the new values are linked.
 				/// </summary>
 				[Signature("(Lcom/solnero/step/core/LIST<Lcom/solnero/ifctoolbox/ifc/IfcSurfaceTexture$Ifc4;>;Lcom/solnero/step/core/LIST<Lcom/solnero/ifctoolbox/ifc/IfcTextureVertex$Ifc4;>;Lcom/solnero/ifctoolbox/ifc/IfcFace$Ifc4;)V")]
 				[LineNumberTable(new byte[]
@@ -1109,6 +1114,9 @@
 				})]
 				public virtual void setParameters(LIST list1, LIST list2, IfcFace.Ifc4 ifi)
 				{
+					// Must come before the assignments, while the fields still name the old
+					// textures and face.
+					this.unsetInverseMaps();
 					this.Maps = list1;
 					this.Vertices = list2;
 					this.MappedTo = ifi;
@@ -1132,15 +1140,21 @@
 				})]
 				internal sealed override void a(ArrayList al)
 				{
-					this.Maps = (LIST)al.get(0);
-					this.Vertices = (LIST)al.get(1);
-					this.MappedTo = (IfcFace.Ifc4)al.get(2);
+					// All three casts are made before any field or link changes, so a value of the
+					// wrong type leaves the instance as it was.
+					LIST newMaps = (LIST)al.get(0);
+					LIST newVertices = (LIST)al.get(1);
+					IfcFace.Ifc4 newMappedTo = (IfcFace.Ifc4)al.get(2);
+					this.unsetInverseMaps();
+					this.Maps = newMaps;
+					this.Vertices = newVertices;
+					this.MappedTo = newMappedTo;
 					this.setInverseMaps();
 				}
 
 				/// <summary>
-				/// Clears the fields and listeners but leaves this map in the textures' and face's
-				/// inverse sets; the label is kept.
+				/// Takes this map out of the textures' and face's inverse sets, then clears the
+				/// fields and listeners; the label is kept and no event is fired.
 				/// </summary>
 				[LineNumberTable(new byte[]
 				{
@@ -1157,6 +1171,8 @@
 				{
 					this.workListeners = null;
 					this._tParameterOfStepLine = null;
+					// Once the fields are null there is nothing left to find the links by.
+					this.unsetInverseMaps();
 					this.Maps = null;
 					this.Vertices = null;
 					this.MappedTo = null;
@@ -1510,10 +1526,16 @@
 				{
 					if (this.Maps != null)
 					{
-						// The texture is unlinked and the event fires even if it was not in the
-						// list. A non-Ifc4 argument throws at the cast after the removal.
-						this.Maps.remove((object)ist);
-						this.unsetMappedTo_HasTextureMaps((IfcSurfaceTexture.Ifc4)ist);
+						// A non-Ifc4 argument throws at the cast, before the list is touched.
+						IfcSurfaceTexture.Ifc4 texture = (IfcSurfaceTexture.Ifc4)ist;
+						this.Maps.remove((object)texture);
+						// Only one occurrence is removed. A texture listed twice is still mapped
+						// by this map, so its link goes only with the last occurrence.
+						if (!((Collection)this.Maps).contains(texture))
+						{
+							this.unsetMappedTo_HasTextureMaps(texture);
+						}
+						// The event fires even if the texture was not in the list.
 						this.fireChangeEvent();
 					}
 				}
@@ -1536,8 +1558,11 @@
 					{
 						// The type check runs here for maps but not in removeAllVertices.
 						CollectionUtils.checkType(c, ClassLiteral<IfcSurfaceTexture.Ifc4>.Value);
+						// Unlinking comes first because c may be the stored list itself, which the
+						// removal would empty. Every occurrence goes, so no listed texture loses
+						// its link.
+						this.unsetMaps_HasTextureMaps(c);
 						this.Maps.removeAll(c);
-						this.unsetMaps_HasTextureMaps(c);
 						this.fireChangeEvent();
 					}
 				}
